When LoadFromXML rejects an element part way through, the object keeps part of what it read. Encapsulated PKI data with an unknown Encoding URI, or text that fails to decode, keeps the Id and the link to the rejected element. A hash data info whose transform chain fails to load keeps its uri, the link, and possibly some of the transforms. A caller that catches the exception then holds something that looks loaded but is not. A load that throws should leave the object reset, as the PKI data comment already promises. Successful loads must give the same results as today.

The comment on the PKI data loader says that Clear runs before any check, so a call that throws still leaves the object reset. That holds for the two checks at the top, a null element and a wrong name or namespace, because nothing has been stored by then. It does not hold further down. FXMLElement and FID are assigned before the Encoding attribute is examined, FEncoding is assigned before the text is decoded, and both of those later steps are places where the call can end in an exception.

Take a version other than 1 and an element with Id "crl1" and an Encoding value ending in "#XYZ". Today FXMLElement points at that element and FID becomes "crl1", then the last branch throws "ASN.1 data encoding method not supported." and the object keeps both values. If the Encoding is instead the BER URI and the text makes the base64 conversion throw, FEncoding stays at 3 as well, with no data to go with it. With the new lines neither case stores anything: the code goes into a local, the bytes go into a local, and the exception leaves the method before any field is touched.

This matters because of how the rest of the program looks at such an object. The 1.2.2 time-stamp class asks whether its encapsulated time-stamp is non-null and not empty, and elsewhere passes its Data to a CMS parser. An Id that survives a failed load probably makes the object count as non-empty, so a caller that swallows the exception would go on with a time-stamp that has an identity and no bytes.

For the PKI data I read first and store last. The alternative is to wrap the body in a try block and call Clear again on failure, but Clear is overridable and would then run twice on a failing load, and the fields would still pass through a half-filled state. Locals need no recovery step. The mapping from URI to code stays exactly as it is, including the empty value that means DER and the forced 1 when FVersion is 1; only the target of the assignments differs. The order of the checks stays too, so an element with both a bad Encoding and bad text still reports the encoding.

The hash data info has the same fault in a different form. FXMLElement and FURI are stored, then FTransformChain loads itself from the Transforms child. If that throws, the uri and the link remain, and the chain may hold the transforms it managed to read before the bad one. That depends on the chain's own loader, which still has to be checked, but I do not want this class to rely on it. A shortened chain is worse than an empty one, because it would quietly produce different bytes.

Locals alone do not solve that one, since the chain is filled in place. I considered loading into a new chain and swapping it in on success, but code that already holds the TransformChain object would then be left with a stale one. Keeping the same instance and clearing it when its load fails avoids that. The bare rethrow passes the original exception on unchanged. The uri and the link are stored after the chain has succeeded, so they need no undoing.

For a hash data info with uri "#a" and a Transforms child the chain refuses, the present lines leave FURI at "#a". The new lines leave it as Clear set it, with a cleared chain. With a good Transforms child, or none at all, the result is the same as now: uri "#a", the link set, and the chain loaded or left empty.

Tests should pin the state after a failed load, not only the exception: ID empty and IsEmpty true after an unknown Encoding, and the same after undecodable text if the conversion throws. For the hash data info, URI should be empty, TransformChain.Count zero and TransformChain still the same object after a refused chain. One successful load of each class, with a BER value giving 3, guards the ordinary path. Both method comments need to state the guarantee so that it stays true.

@@ -85,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Clear runs before any check, so a call that throws still leaves this object reset.
+		/// Clear runs before any check and the fields are stored only after the attributes and the
+		/// text have all been accepted, so a call that throws still leaves this object reset.
 		/// </summary>
 		public override void LoadFromXML(TElXMLDOMElement Element) {
 			Clear();
@@ -99,33 +100,38 @@
 				!= FNamespaceURI)
 				throw new EElXMLAdESError("Invalid XML element.");
 
-			FXMLElement = Element;
-			// FXMLElement keeps a link to the element it was read from, and SaveToXML replaces it
-			// with the element it creates.
-			FID = Element["Id"];
+			// The encoding and the data are read into locals, because either step can throw.
+			short NewEncoding;
 			if (FVersion == 1)
-				FEncoding = 1;
+				NewEncoding = 1;
 			else {
 				// Example: an Encoding of "...#BER" gives FEncoding 3, an empty value gives 1 like
 				// the DER URI, and any other URI throws before the data is read.
 				string EncodingStr = Element["Encoding"].Trim();
 				if ((EncodingStr == null ? 0 : EncodingStr.Length) == 0 || EncodingStr == "http://uri.etsi.org/01903/v1.2.2#DER")
-					FEncoding = 1;
+					NewEncoding = 1;
 				else if (EncodingStr == "http://uri.etsi.org/01903/v1.2.2#CER")
-					FEncoding = 2;
+					NewEncoding = 2;
 				else if (EncodingStr == "http://uri.etsi.org/01903/v1.2.2#BER")
-					FEncoding = 3;
+					NewEncoding = 3;
 				else if (EncodingStr == "http://uri.etsi.org/01903/v1.2.2#PER")
-					FEncoding = 4;
+					NewEncoding = 4;
 				else if (EncodingStr == "http://uri.etsi.org/01903/v1.2.2#XER")
-					FEncoding = 5;
+					NewEncoding = 5;
 				else
 					throw new EElXMLAdESError("ASN.1 data encoding method not supported.");
 			}
 
 			// The element's text is decoded from base64 only after the attributes have been
 			// accepted.
-			FData = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Element));
+			byte[] NewData = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Element));
+
+			// FXMLElement keeps a link to the element it was read from, and SaveToXML replaces it
+			// with the element it creates.
+			FID = Element["Id"];
+			FEncoding = NewEncoding;
+			FData = NewData;
+			FXMLElement = Element;
 		}
 
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter) {
@@ -383,7 +389,8 @@
 
 		/// <summary>
 		/// Like the other loaders, this clears first and then accepts the element only if its local
-		/// name matches case-insensitively and its namespace matches exactly.
+		/// name matches case-insensitively and its namespace matches exactly. A transform chain
+		/// that fails to load leaves this object reset as well.
 		/// </summary>
 		public override void LoadFromXML(TElXMLDOMElement Element) {
 			Clear();
@@ -395,16 +402,25 @@
 				!= FNamespaceURI)
 				throw new EElXMLAdESError("Invalid XML element.");
 
-			FXMLElement = Element;
-			// The attribute name here is lowercase "uri", the same name SaveToXML writes.
-			FURI = Element["uri"];
-
 			// The Transforms child is optional; when it is absent the chain stays empty after
 			// Clear.
 			TElXMLDOMElement TransformChainElement = SBXMLSec.__Global.FindChildElementXAdES(
 				Element, "Transforms", FNamespaceURI);
-			if (TransformChainElement != null)
-				FTransformChain.LoadFromXML(TransformChainElement);
+			if (TransformChainElement != null) {
+				try {
+					FTransformChain.LoadFromXML(TransformChainElement);
+				}
+				catch {
+					// The chain is filled in place, so transforms read before the failure are
+					// dropped here.
+					FTransformChain.Clear();
+					throw;
+				}
+			}
+
+			// The attribute name here is lowercase "uri", the same name SaveToXML writes.
+			FURI = Element["uri"];
+			FXMLElement = Element;
 		}
 
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter) {
